The date filter in the kartoteka window takes the time of day hidden in the two date pickers, so objects that start on the first or last chosen day can silently drop out. Make the range cover both chosen days in full.

Typical ranges should also be quick to set. Offer a choice in the toolbar of today, the last 7 days, the current or previous month, and the current or previous year. Choosing one fills in both dates and reloads the grid once if the filter is on. Changing a date by hand returns the choice to a free range. With the filter off, nothing reloads.

With the filter button checked, Odswiez copies dataOdDateTimePicker.Value and dataDoDateTimePicker.Value straight into dataOd and dataDo. A DateTimePicker value is a full DateTime, and the pickers here are created with their default constructor and only given a width, so nothing clears the time part. The user picks days, but the comparison works on instants. The comment above the assignment already describes the effect: an end value of 14:30 leaves out an object starting at 16:00 that day.

The lower bound has the same fault, and the comment does not mention it. Suppose both pickers stand on 10 March 2024 at 14:30, and one object starts that day at 09:00 and another at 16:00. Under the present lines dataOd and dataDo are both 14:30, so the first object is too early and the second too late. Asking for a single day therefore returns almost nothing, although the toolbar appears to ask for exactly that day.

The bounds should come from the calendar day. For the lower bound, Value.Date gives midnight. The upper bound has to stay inclusive, because the comment on the default range says both ends are, and the Where clauses for each class probably all use the same comparison. I therefore take the last tick of the day, Value.Date.AddDays(1).AddTicks(-1), and leave every class filter alone. In the example the range becomes 00:00 to 23:59:59.9999999 on 10 March, and both objects pass.

The alternative is an exclusive upper bound at the next midnight. It is the neater interval in theory, but it would mean touching the condition for every object class, and one missed class would behave differently from the rest. Adjusting the two locals in one place fixes all of them at once. AddDays(1) cannot overflow, since the maximum date a DateTimePicker accepts lies well before DateTime.MaxValue.

The quick ranges only make sense once whole days work. A "today" entry that sets both pickers to the same date would be useless while the times still counted. That is why I treat both as one change to the date filter. The period list relies on the corrected bounds and needs no bounds logic of its own in Odswiez.

The constructor already adds the pickers to the toolbar in code, so I add the list there too, as a ToolStripComboBox, which needs no host wrapper. It belongs with the two dates. The existing comment puts the label at index 5, the "do" picker at 7 and the filter button after it. Inserting at colIndex + 3, which is 8, places the list between that picker and the button.

I want the list to write dates into the pickers rather than act as a separate filter mode. The pickers then always show the range in force, Odswiez keeps a single source for its bounds, and the user can choose a period and adjust one end. The cost is that a choice is a snapshot: if the window stays open past midnight, "Dzisiaj" still shows yesterday's date until the period is chosen again. That is acceptable, because the dates on screen remain the ones being applied.

Writing two pickers raises a reload problem. Both share DataOdDateTimePicker_ValueChanged, which calls Odswiez whenever the filter is checked. Setting them one after the other would load the grid up to twice, the first time with a new start and an old end. I add a flag, ustawianieOkresu, that makes the picker handler return at once while a period is being written. The period handler then calls Odswiez itself, once, and only if the button is checked.

The reverse direction matters as well. If "Poprzedni rok" stays selected after the user moves the end date, the toolbar misstates the range. So a manual picker change sets the list back to its first entry, "Dowolny okres". That assignment raises the list's own SelectedIndexChanged, and its handler returns immediately for Dowolny, so the picker change still leads to at most one reload and cannot loop.

I considered checking the filter button automatically when a period is chosen. It saves a click, but the pickers deliberately do not reload while the filter is off, and the comment on their handler says so. A neighbouring control with a different rule would be surprising. With the filter off, choosing a period only prepares the dates, and checking the button applies them.

The calendar arithmetic goes into ZakresOkresu, which takes today's date as an argument and does not read the clock. Month ends come from AddMonths(1).AddDays(-1), so their length needs no special handling. For 15 March 2024 the previous month is 1 to 29 February 2024; for 10 January 2024 it is 1 to 31 December 2023. The last 7 days include today, so the start is six days back, and for 15 March that is 9 March.

During construction the list has to be filled and set to its first entry before its handler is attached, so it plays no part in the initial load. The constructor keeps its signature. The main form creates this window with new FormKartoteka(this), and a test builds one in a using block, so both still compile. The list sits in the toolbar's item collection, so it should be disposed along with the toolbar.

Some behaviour stays as it is on purpose. With the filter unchecked, the range remains DateTime.MinValue to DateTime.MaxValue. If the start day is later than the end day, nothing passes, as today; swapping the ends silently would be a separate decision. When both pickers show the same day, though, differing times can no longer make the range empty.

Tests should pin down the day boundaries first: objects at 00:00 and 23:59:59 on the chosen days are kept, and objects on the day before and the day after are not. Next, choosing a period with the filter on should give both pickers the expected dates and reload once, and with the filter off it should leave the grid alone. Finally, moving a picker by hand should return the list to "Dowolny okres". The January case of the previous month deserves its own check, because that is where the year changes.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only grid of the objects of one class, picked in the toolbar combo box, taken from
  * the main form's Manager and optionally limited to a date range. The constructor puts two date
- * pickers into the toolbar, fills the combo box from the KlasaObiektu values and selects the first
- * one, which loads the grid through Odswiez. Odswiez runs again whenever the class changes, the
- * filter button is toggled, or either picker changes while the filter is on. A mouse click on a
+ * pickers and a list of ready-made periods into the toolbar, fills the combo box from the
+ * KlasaObiektu values and selects the first one, which loads the grid through Odswiez. Odswiez
+ * runs again whenever the class changes, the filter button is toggled, or, while the filter is on,
+ * either picker changes or a period is chosen. The range covers whole days. A mouse click on a
  * row, an Up/Down key or a successful toolbar search passes the row's FeatureMember to the main
  * form's Wyszukaj. The two Find overloads that take objects move the grid's current row to a given
  * object by Id; the string overload searches text. The Wykaz button exports the grid to a CSV file
@@ -43,6 +44,33 @@
         readonly DateTimePicker dataOdDateTimePicker = new DateTimePicker();
         readonly DateTimePicker dataDoDateTimePicker = new DateTimePicker();
 
+        /// <summary>
+        /// Ready-made periods for the date filter. The order must match the entries added to
+        /// okresToolStripComboBox, because its selected index is cast straight to this type.
+        /// </summary>
+        enum OkresFiltru
+        {
+            Dowolny,
+            Dzisiaj,
+            Ostatnie7Dni,
+            BiezacyMiesiac,
+            PoprzedniMiesiac,
+            BiezacyRok,
+            PoprzedniRok
+        }
+
+        /// <summary>
+        /// List of periods in the toolbar. Choosing one only writes its dates into the two pickers,
+        /// which remain the sole source of the filter range.
+        /// </summary>
+        readonly ToolStripComboBox okresToolStripComboBox = new ToolStripComboBox();
+
+        /// <summary>
+        /// True while a chosen period is being written into the pickers, so that their shared
+        /// handler does not reload the grid for each of them.
+        /// </summary>
+        bool ustawianieOkresu;
+
         #region Konstruktor
 
         /// <summary>
@@ -56,22 +84,39 @@
             // same way.
             dataOdDateTimePicker.ValueChanged += DataOdDateTimePicker_ValueChanged;
             dataDoDateTimePicker.ValueChanged += DataOdDateTimePicker_ValueChanged;
+            // The entries follow the order of OkresFiltru. The first one is selected before the
+            // handler is attached, so the list takes no part in the initial load.
+            okresToolStripComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            okresToolStripComboBox.Items.AddRange(new object[]
+            {
+                "Dowolny okres",
+                "Dzisiaj",
+                "Ostatnie 7 dni",
+                "Bieżący miesiąc",
+                "Poprzedni miesiąc",
+                "Bieżący rok",
+                "Poprzedni rok"
+            });
+            okresToolStripComboBox.SelectedIndex = (int)OkresFiltru.Dowolny;
+            okresToolStripComboBox.SelectedIndexChanged += OkresToolStripComboBox_SelectedIndexChanged;
             // ToolStripControlHost is what lets an ordinary WinForms control, here a
             // DateTimePicker, sit among ToolStrip items; the width is set on the hosted control.
             var dataOdToolStripControlHost = new ToolStripControlHost(dataOdDateTimePicker);
             dataOdDateTimePicker.Width = 140;
             var dataDoToolStripControlHost = new ToolStripControlHost(dataDoDateTimePicker);
             dataDoDateTimePicker.Width = 140;
-            // Layout is suspended so that the two insertions cause a single layout pass at
+            // Layout is suspended so that the three insertions cause a single layout pass at
             // ResumeLayout.
             toolStrip.SuspendLayout();
             // The hosts go on either side of the "-" label. With the designer order, the label is
             // at index 5. Inserting the "od" host at 5 pushes the label to 6 and the filter button
             // to 7. Inserting the "do" host at 5 + 2 = 7 places it right after the label, giving:
-            // od picker, "-", do picker, filter button.
+            // od picker, "-", do picker, filter button. The period list then goes in at 5 + 3 = 8,
+            // between the "do" picker and the filter button.
             var colIndex = toolStrip.Items.IndexOf(toolStripLabelOdDo);
             toolStrip.Items.Insert(colIndex, dataOdToolStripControlHost);
             toolStrip.Items.Insert(colIndex + 2, dataDoToolStripControlHost);
+            toolStrip.Items.Insert(colIndex + 3, okresToolStripComboBox);
             toolStrip.ResumeLayout();
 
             // Adds one display string per enum member, in the order Enum.GetValues returns them
@@ -119,14 +164,13 @@
                 // the Where clauses below keep everything. Both bounds are inclusive.
                 DateTime dataOd = DateTime.MinValue;
                 DateTime dataDo = DateTime.MaxValue;
-                // With the filter on, the picker values are used as they are, time of day
-                // included. For example, if dataDo carries 14:30 on a given day, an object
-                // starting at 16:00 that same day is left out. If dataOd is later than dataDo, no
-                // object passes.
+                // With the filter on, the range runs from midnight of the first day to the last
+                // tick of the last day, so the time of day carried by the pickers does not
+                // matter. If the first day is later than the last one, no object passes.
                 if (toolStripButtonDateFilter.Checked)
                 {
-                    dataOd = dataOdDateTimePicker.Value;
-                    dataDo = dataDoDateTimePicker.Value;
+                    dataOd = dataOdDateTimePicker.Value.Date;
+                    dataDo = dataDoDateTimePicker.Value.Date.AddDays(1).AddTicks(-1);
                 }
 
                 // Turns the shown text back into a KlasaObiektu: GetNameByAttributeValue gives the
@@ -427,6 +471,68 @@
             return exDataGridView.Find(text);
         }
 
+        /// <summary>
+        /// Wyznacza pierwszy i ostatni dzień okresu względem podanego dnia
+        /// </summary>
+        static void ZakresOkresu(OkresFiltru okres, DateTime dzis, out DateTime dataOd, out DateTime dataDo)
+        {
+            switch (okres)
+            {
+                case OkresFiltru.Ostatnie7Dni:
+                    // Today counts as one of the seven days.
+                    dataOd = dzis.AddDays(-6);
+                    dataDo = dzis;
+                    break;
+
+                case OkresFiltru.BiezacyMiesiac:
+                    dataOd = new DateTime(dzis.Year, dzis.Month, 1);
+                    dataDo = dataOd.AddMonths(1).AddDays(-1);
+                    break;
+
+                case OkresFiltru.PoprzedniMiesiac:
+                    dataOd = new DateTime(dzis.Year, dzis.Month, 1).AddMonths(-1);
+                    dataDo = dataOd.AddMonths(1).AddDays(-1);
+                    break;
+
+                case OkresFiltru.BiezacyRok:
+                    dataOd = new DateTime(dzis.Year, 1, 1);
+                    dataDo = new DateTime(dzis.Year, 12, 31);
+                    break;
+
+                case OkresFiltru.PoprzedniRok:
+                    dataOd = new DateTime(dzis.Year - 1, 1, 1);
+                    dataDo = new DateTime(dzis.Year - 1, 12, 31);
+                    break;
+
+                default:
+                    dataOd = dzis;
+                    dataDo = dzis;
+                    break;
+            }
+        }
+
+        void OkresToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The free range has no dates of its own, so the pickers stay as they are.
+            OkresFiltru okres = (OkresFiltru)okresToolStripComboBox.SelectedIndex;
+            if (okres == OkresFiltru.Dowolny)
+            {
+                return;
+            }
+
+            ZakresOkresu(okres, DateTime.Today, out DateTime dataOd, out DateTime dataDo);
+            ustawianieOkresu = true;
+            dataOdDateTimePicker.Value = dataOd;
+            dataDoDateTimePicker.Value = dataDo;
+            ustawianieOkresu = false;
+
+            // One reload for both dates, and only while the filter is on.
+            if (toolStripButtonDateFilter.Checked)
+            {
+                Odswiez();
+            }
+        }
+
         void ToolStripButtonWykaz_Click(object sender, EventArgs e)
         {
             // Without a registered licence the export ends here, and this handler itself shows
@@ -528,11 +634,18 @@
         }
 
         /// <summary>
-        /// Handler for both pickers. While the filter is off, picker changes do nothing until the
-        /// button is checked, which then reloads with the current values.
+        /// Handler for both pickers. While the filter is off, picker changes do not reload the grid
+        /// until the button is checked, which then reloads with the current values.
         /// </summary>
         void DataOdDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
+            if (ustawianieOkresu)
+            {
+                return;
+            }
+
+            // A date changed by hand no longer matches the chosen period.
+            okresToolStripComboBox.SelectedIndex = (int)OkresFiltru.Dowolny;
             if (toolStripButtonDateFilter.Checked)
             {
                 Odswiez();
